The People write tests do not hold every write to its whole request. Removing a person, appointing the first administrator, and creating or archiving a role are checked for verb, path and body, but never for the Idempotency-Key they carry. The two-step tests would also miss an extra request. Nothing shows that a repeated write keeps the caller's key, or that a person's id follows the last colon when the subject has more than two. Please pin all of this, so that a lost key, a stray request or a misaddressed person fails a test. Keep every present check.

Every write on the People screen is handed a key by its caller, and that key matters as much as the body: it is probably what lets the cell recognise a repeat of something it has already done. The tests treat it as optional. Adding a person and changing roles each compare verb, path and body through `cell.Single()`, then look at the header in a second assertion. Removing a person and appointing the first administrator stop after the first comparison, and creating and archiving a role never look at the header at all.

The cause is the shape of the helper. `IdempotencyKey` answers separately from the rest of the request, so a test has to remember to ask, and four writes forgot. It also reads only `cell.Requests[^1]`, the latest request. That is why the proposal test has to check its key between the two calls: once the confirmation goes out, the helper can no longer see the proposal's header.

Take removal as an example. Suppose the reader posted `{"reason":"Left the company"}` to `/api/v1/people/p-42/remove` with no header. Today the comparison is between two tuples of three parts, all equal, and the test passes. With the key as a fourth part, the expected tuple ends in the D form of `Key` and the received one ends in null, so the same mistake fails.

I could simply add a header assertion to each test that lacks one. That closes today's gap but leaves the habit that produced it, and archiving a role after creating it would need the same interleaving as the proposal test. I prefer one assertion, `AssertSent`, that takes the whole expected exchange: verb, path, body and key for every request. A write then cannot be described without saying what its key is, even if the answer is none.

Taking the complete list also settles the count. The proposal test and the role test index requests 0 and 1 and never ask whether there is a third. If confirming sent its request twice, indexes 0 and 1 would still match, and the last request would still carry no key, so the test passes today. Comparing two expected entries against three received ones fails. For the single-write tests, a one-entry list takes over from `cell.Single()`, which probably insists on a single request already, so nothing is loosened there.

The confirmation needs care, because it is the one write here that must not carry the header. The request is named by its path and the body is `{}`. The present test asserts null for it, and that has to survive. In the new form its expected key is written as null next to the path and body, while the proposal before it expects the key, so both halves of that contract sit together and the order of the two is pinned as well.

Two behaviours deserve cases of their own. The first is repetition. A header that is present once proves little about a retry: a reader that remembered the first key it was given and reused it for everything would pass a test that makes a single call. So I send the same addition twice under `Key` and a third time under a different key, all through one reader. The expected headers are the D form of `Key`, the same again, and then `5e4d3c2b-1a09-4f8e-8d7c-6b5a49382716`. The third entry is the one that catches a remembered key, and the second catches a reader that makes a fresh key per attempt.

The second is the address of a person. The role test is named for the id after the subject's last colon, but the subject behind it is `tenant:oidc:p-42`, which has exactly two colons. The third segment and the last segment are the same text, so a reader that took the third segment would also produce `/api/v1/people/p-42/roles` and pass. The name promises more than the data can show.

With `tenant:oidc:north:p-42` the two readings part. Taking the third segment gives `/api/v1/people/north/roles`, and taking the last gives `/api/v1/people/p-42/roles`. I run that subject through changing roles, removing and proposing an administrator change, because all three put the person in the path and each could build it separately. One reader and one list of three expected requests cover them, and each entry carries the key too.

I keep the header reading as strict as it is now. `TryGetValues` followed by `Single` gives null when the header is absent and throws when it holds several values, so a doubled header still breaks the test instead of passing quietly. The key is compared as text and not parsed back to a `Guid`, since the form on the wire is part of what the present assertions fix, and a parsed comparison would accept a braced or undashed form.

Inside the assertion I collect the received requests into a list with the same element type as the expected array, then hand both to `Assert.Equal`. Spelling the type out keeps the nullable body and key the same on both sides and lets the ordinary sequence comparison apply, so a mismatch in length or order fails as surely as one in a field. The old helper has no remaining purpose, so its header lookup moves into the assertion.

What is still to be checked is that the reader already sends the key on the four writes that go unexamined today. Each of those methods takes `Key` as its first argument, so it probably does; if one does not, the failing test is pointing at a real fault in the reader and the expectation should stand. The response checks, such as the subject returned after adding a person and the revision passed from creating a role to archiving it, keep their present form.

@@ -16,8 +16,20 @@
     private static CellStub Changed(string subject = "tenant:oidc:p-42") =>
         CellStub.Answering(HttpStatusCode.OK, $$"""{"subject":"{{subject}}","replay":false,"requestId":null}""");
 
-    private static string? IdempotencyKey(CellStub cell) =>
-        cell.Requests[^1].Request.Headers.TryGetValues("Idempotency-Key", out var values) ? values.Single() : null;
+    private static string KeyText => Key.ToString("D");
+
+    /// <summary>The cell received exactly these requests, in this order; a null key means no Idempotency-Key header.</summary>
+    private static void AssertSent(CellStub cell, params (HttpMethod Method, string Path, string? Body, string? Key)[] expected)
+    {
+        var received = new List<(HttpMethod Method, string Path, string? Body, string? Key)>();
+        foreach (var sent in cell.Requests)
+        {
+            var key = sent.Request.Headers.TryGetValues("Idempotency-Key", out var values) ? values.Single() : null;
+            received.Add((sent.Method, sent.Path, sent.Body, key));
+        }
+
+        Assert.Equal(expected, received);
+    }
 
     [Fact]
     public async Task ListsThePeopleWithTheirRolesAndPendingRequest()
@@ -47,10 +59,27 @@
 
         var result = await new HttpPeopleReader(cell.Client()).AddAsync(Key, "Asha Rao", "98765 43210", ["stores-operator"]);
 
-        Assert.Equal((HttpMethod.Post, "/api/v1/people", """{"name":"Asha Rao","phone":"98765 43210","roles":["stores-operator"]}"""),
-            cell.Single());
-        Assert.Equal(Key.ToString("D"), IdempotencyKey(cell));
+        AssertSent(cell, (HttpMethod.Post, "/api/v1/people",
+            """{"name":"Asha Rao","phone":"98765 43210","roles":["stores-operator"]}""", KeyText));
         Assert.Equal("tenant:oidc:p-99", result.Value!.Subject);
+    }
+
+    [Fact]
+    public async Task RepeatsAWriteUnderItsOwnKeyAndSendsTheNextUnderAnother()
+    {
+        var cell = Changed("tenant:oidc:p-99");
+        var people = new HttpPeopleReader(cell.Client());
+        var nextKey = Guid.Parse("5e4d3c2b-1a09-4f8e-8d7c-6b5a49382716");
+        const string body = """{"name":"Store Clerk","phone":"98765 43210","roles":["stores-operator"]}""";
+
+        await people.AddAsync(Key, "Store Clerk", "98765 43210", ["stores-operator"]);
+        await people.AddAsync(Key, "Store Clerk", "98765 43210", ["stores-operator"]);
+        await people.AddAsync(nextKey, "Store Clerk", "98765 43210", ["stores-operator"]);
+
+        AssertSent(cell,
+            (HttpMethod.Post, "/api/v1/people", body, KeyText),
+            (HttpMethod.Post, "/api/v1/people", body, KeyText),
+            (HttpMethod.Post, "/api/v1/people", body, nextKey.ToString("D")));
     }
 
     [Fact]
@@ -60,8 +89,27 @@
 
         await new HttpPeopleReader(cell.Client()).ChangeRolesAsync(Key, Ravi, ["sales-officer", "custom-dispatch"]);
 
-        Assert.Equal((HttpMethod.Put, "/api/v1/people/p-42/roles", """{"roles":["sales-officer","custom-dispatch"]}"""), cell.Single());
-        Assert.Equal(Key.ToString("D"), IdempotencyKey(cell));
+        AssertSent(cell, (HttpMethod.Put, "/api/v1/people/p-42/roles", """{"roles":["sales-officer","custom-dispatch"]}""", KeyText));
+    }
+
+    [Fact]
+    public async Task AddressesEveryWriteToAPersonByTheLastPartOfALongerSubject()
+    {
+        const string subject = "tenant:oidc:north:p-42";
+        var cell = Changed(subject);
+        var people = new HttpPeopleReader(cell.Client());
+        var person = new Person(subject, "Store Clerk", "+919876543210", true,
+            ["sales-officer"], null, null, null, null, null);
+
+        await people.ChangeRolesAsync(Key, person, ["stores-operator"]);
+        await people.RemoveAsync(Key, person, "Moved away");
+        await people.ProposeAdministratorChangeAsync(Key, person, "appoint", "Covers the branch");
+
+        AssertSent(cell,
+            (HttpMethod.Put, "/api/v1/people/p-42/roles", """{"roles":["stores-operator"]}""", KeyText),
+            (HttpMethod.Post, "/api/v1/people/p-42/remove", """{"reason":"Moved away"}""", KeyText),
+            (HttpMethod.Post, "/api/v1/people/p-42/administrator-requests",
+                """{"action":"appoint","reason":"Covers the branch"}""", KeyText));
     }
 
     [Fact]
@@ -71,7 +119,7 @@
 
         await new HttpPeopleReader(cell.Client()).RemoveAsync(Key, Ravi, "Left the company");
 
-        Assert.Equal((HttpMethod.Post, "/api/v1/people/p-42/remove", """{"reason":"Left the company"}"""), cell.Single());
+        AssertSent(cell, (HttpMethod.Post, "/api/v1/people/p-42/remove", """{"reason":"Left the company"}""", KeyText));
     }
 
     [Fact]
@@ -81,8 +129,8 @@
 
         await new HttpPeopleReader(cell.Client()).AppointFirstAdministratorAsync(Key, "Meera Iyer", "98000 11122");
 
-        Assert.Equal((HttpMethod.Post, "/api/v1/people/first-administrator",
-            """{"name":"Meera Iyer","phone":"98000 11122","roles":[]}"""), cell.Single());
+        AssertSent(cell, (HttpMethod.Post, "/api/v1/people/first-administrator",
+            """{"name":"Meera Iyer","phone":"98000 11122","roles":[]}""", KeyText));
     }
 
     [Fact]
@@ -92,14 +140,12 @@
         var people = new HttpPeopleReader(cell.Client());
 
         await people.ProposeAdministratorChangeAsync(Key, Ravi, "appoint", "Runs the office");
-        Assert.Equal(Key.ToString("D"), IdempotencyKey(cell));
         await people.ConfirmAdministratorChangeAsync(Key);
 
-        Assert.Equal((HttpMethod.Post, "/api/v1/people/p-42/administrator-requests", """{"action":"appoint","reason":"Runs the office"}"""),
-            (cell.Requests[0].Method, cell.Requests[0].Path, cell.Requests[0].Body));
-        Assert.Equal((HttpMethod.Post, $"/api/v1/people/administrator-requests/{Key:D}/confirm", "{}"),
-            (cell.Requests[1].Method, cell.Requests[1].Path, cell.Requests[1].Body));
-        Assert.Null(IdempotencyKey(cell));
+        AssertSent(cell,
+            (HttpMethod.Post, "/api/v1/people/p-42/administrator-requests",
+                """{"action":"appoint","reason":"Runs the office"}""", KeyText),
+            (HttpMethod.Post, $"/api/v1/people/administrator-requests/{Key:D}/confirm", "{}", null));
     }
 
     [Fact]
@@ -114,10 +160,9 @@
         var created = await people.CreateRoleAsync(Key, "custom-dispatch", "Dispatch", "", ["sales.read"]);
         await people.ArchiveRoleAsync(Key, "custom-dispatch", created.Value!.Revision);
 
-        Assert.Equal((HttpMethod.Post, "/api/v1/people/roles",
-            """{"key":"custom-dispatch","name":"Dispatch","description":"","permissions":["sales.read"]}"""),
-            (cell.Requests[0].Method, cell.Requests[0].Path, cell.Requests[0].Body));
-        Assert.Equal((HttpMethod.Post, "/api/v1/people/roles/custom-dispatch/archive", """{"expectedRevision":3}"""),
-            (cell.Requests[1].Method, cell.Requests[1].Path, cell.Requests[1].Body));
+        AssertSent(cell,
+            (HttpMethod.Post, "/api/v1/people/roles",
+                """{"key":"custom-dispatch","name":"Dispatch","description":"","permissions":["sales.read"]}""", KeyText),
+            (HttpMethod.Post, "/api/v1/people/roles/custom-dispatch/archive", """{"expectedRevision":3}""", KeyText));
     }
 }
